When a project archive is saved, every library starts out selected, including source libraries, even though selecting those triggers a warning. An OEM customization should be able to have source libraries start unselected on saving, by setting the "LibManObject" value "ProjectArchiveCategory_DeselectSourceLibraries" to true, so sources are not handed out by oversight. Compiled libraries, extraction, and installations without the value must behave as they do today.

IsArchiveItemSelectedByDefault receives both the item ID and the save flag but looks at neither: it returns true for everything. The attention text does make a distinction. When an item is selected while saving, a file whose extension contains "compiled-library" gets no text, and anything else gets the source library warning. So the category already knows which items are delicate, yet it preselects them and leaves it to the user to notice the warning and clear the box. A vendor whose users should normally ship only compiled libraries has no way to turn that default around here.

I want this as an opt-in OEM value, not a new fixed default. Unselecting source libraries for everyone would produce archives that lack libraries people expect to find in them, which is a worse surprise than the warning. The class already takes an OEM customization from the "LibManObject" section, so a second key there follows the existing habit. A callback would be more flexible, but it would probably need a new delegate type outside this class, and a plain boolean covers the need. Because the value is tested for being a bool, a setting of another type is ignored and the item stays selected.

The compiled-library test now has two users, so I move it into one small private helper and let the attention text call it as well. Otherwise the default selection and the warning could drift apart, and a library might start unselected without ever being one that warns. The null check on the file name stays where it is in the attention code, so the helper only ever deals with a real string, and the comparison itself is the same expression as before.

Take an item whose file part is util.library, with saveArchive true. Today the answer is true. With the new value set to true it becomes false, and with the value absent or set to false it stays true. An item with util.compiled-library gives true in each of those cases, since the helper matches its extension before the OEM value is consulted. With saveArchive false both items give true regardless of the setting, because a restore should still offer everything the archive holds. An ID with an empty file part has no extension, so it counts as a source library, which is also how the warning treats it.

Tests should pin down those combinations: source and compiled file names, saving and extracting, and the value absent, false, true and of a wrong type. One more case should confirm that the attention text still returns null for a selected compiled library and the formatted warning for a selected source library. The user can still tick a source library by hand, and the warning then appears as it does now. Whether the archive dialog asks for this default for every item on saving still has to be checked.

@@ -317,9 +317,31 @@
         /// <param name="archiveItemId">The archive item identifier.</param>
         /// <param name="saveArchive">The save archive flag.</param>
         /// <returns>Returns <c>true</c> in case the archive item is selected, otherwise <c>false</c>.</returns>
+        /// <remarks>All items are selected, unless an OEM customization deselects source libraries for saving.</remarks>
         public bool IsArchiveItemSelectedByDefault(string archiveItemId, bool saveArchive)
         {
+            // Extraction always offers everything the archive holds, and compiled libraries
+            // carry no sources, so the customization concerns neither of them.
+            if (!saveArchive || IsCompiledLibraryFile(GetLibFilenameFromItemId(archiveItemId)))
+                return true;
+
+            // A value that is not a bool is ignored, which keeps the item selected.
+            if (APEnvironment.Engine.OEMCustomization.HasValue("LibManObject", "ProjectArchiveCategory_DeselectSourceLibraries"))
+            {
+                if (APEnvironment.Engine.OEMCustomization.GetValue("LibManObject", "ProjectArchiveCategory_DeselectSourceLibraries") is bool deselect)
+                    return !deselect;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells compiled libraries from source libraries by the file extension. A file name
+        /// without an extension counts as a source library.
+        /// </summary>
+        private static bool IsCompiledLibraryFile(string filename)
+        {
+            return Path.GetExtension(filename).ToLowerInvariant().Contains("compiled-library");
         }
 
         /// <summary>
@@ -377,7 +399,7 @@
             // needs no warning.
             if (saveArchive && selected)
             {
-                if (filename != null && Path.GetExtension(filename).ToLowerInvariant().Contains("compiled-library"))
+                if (filename != null && IsCompiledLibraryFile(filename))
                     return null;
                 return string.Format(Strings.SourceLibraryInProjectArchiveAttention, libName);
             }
